On the ship navigation map, once the player has panned away, the only way back to the ship is to steer the view there by hand, and it drifts off again as the ship moves. Let the Home key, on release, lock the view onto the player's ship and keep it centred, including while a dialogue is open. Pressing Home again, or panning, should let go without a jump. With no ship, use the session's grid cell. The on-screen debug text should say when the lock is on. Each visit should start with it off.

The camera here is a whole cell, cameraX and cameraY, plus the sub-cell offset cameraPos, measured so that 16 units make a cell. Init copies the session's grid cell into cameraX and cameraY. After that, within the code I am touching, only panning and the carry of whole cells move the view. Nothing ties it to the player again, so somebody who scrolls off to look at something has to steer back by reading the coordinates in the debug text.

A concrete case shows the gap. Take a screen 1600 pixels wide at scale 10, which shows 10 cells. The session is in cell (5, 5) and the player has panned to camera cell (12, 5) with cameraPos at zero. The left edge of the visible area is cameraX - 5, which is 7, so cell 5 is out of view. Under the present lines, releasing Home does nothing in this handler and the camera stays at 12.

With the lock in place, suppose the ship's in-cell position is (50000, -25000). Releasing Home sets followShip, and later in the same Update the camera becomes cell (5, 5) with cameraPos at (4, -2), because the position is divided by 12500. The left edge is then 5 plus (4 - 80) / 16, which is -4.75 and truncates to -4, giving 1. Cell 5 is back on screen, and the ship sits at the centre instead of merely somewhere in view.

I considered a one-shot recentre, which would be smaller. It solves only half of the need: a moving ship leaves the centre again and the player keeps pressing the key. A held state costs one bool and covers both uses, since pressing Home and then Home again leaves the camera where the ship was. The key is read on release, by comparing oldState with state, which is how the other keys in this handler detect a release.

The sub-cell part matters. Copying only the session's grid cell, as Init does, would centre the cell and not the ship, and at high zoom the ship could be well away from the middle. It would also make the view jump a whole cell whenever the session crosses a boundary. Using the in-cell position as well keeps the motion smooth. The divisor of 12500 has to agree with the one used to draw the ship, so I say that in the comment on the new method; if one changes, the other must change too.

The centring belongs in Update and not in updateInput. updateInput runs only when the window is active and no dialogue is open, yet the world and session probably keep ticking in those moments, so a lock applied there would freeze and then snap. Placing it after that check, and before viewableArea is computed, means the visible region is worked out from the camera that has just been set. The session advances later in the same call, so the view can trail the ship by one frame's movement. I accept that, because centring after the tick would leave viewableArea a frame behind instead.

Panning must win over the lock, otherwise the movement keys would appear dead: the centring would overwrite every step. I do not want to repeat the flag in four separate key branches, so I record cameraPos before them as panStart and compare afterwards, ahead of the carry loops. Carrying changes cameraPos without moving the view, so the comparison has to come first. If cameraPos.X is 4 while locked and a pan takes it to 7, the values differ, followShip goes false, and the view continues from 7 with no jump. Opposite keys that cancel out leave the lock on, which is reasonable because the view has not moved.

When Home is released in a frame that also pans, the pan clears the flag first and the toggle then sets it. The view centres for that frame, and if the pan key is still held, the next frame lets go again, so the pan carries on from the ship. That is harmless and arguably what the player means. Zoom needs no special handling, because changing scale does not touch cameraPos and the centre stays on the ship.

cameraPos may briefly hold a value that has not been through the carry loops, since the centring assigns it directly. An in-cell position probably stays within its own cell, so the offset should remain small. Should it not, cell plus offset still describes the same point, and the next pass through updateInput carries the excess. The comment on cameraPos claims that updateInput alone keeps it bounded, so I extend it to mention the new writer.

The null cases follow what the surrounding code already distinguishes. Update checks PLAYER.currentSession before ticking it, so the centring is skipped when there is no session. The ship can be absent while a session exists, as the debug teleport's own check probably reflects, and then the camera rests on the session's cell with a zero offset. That is why the status text says it is following the player and not the ship. The text goes after the mouse coordinates in debug1, so it disappears as soon as the block rebuilds the string with the lock off.

Init clears followShip beside the goInside reset, so a lock left on during one visit does not carry into the next, and the opening view is the same as today. The new field and method are private. From what I know of the program, other screens take only the static icon origins from this class, such as iconHomeffset and cargoOffset, and those are untouched. The one thing to check is whether a configurable binding defaults to Home, which would make a single key do two things here.

Tests should pin the example above: camera (12, 5), session (5, 5) and position (50000, -25000) must give cell (5, 5) and offset (4, -2). They should also cover a moved ship being tracked on the next Update, a pan clearing the lock while keeping its step, a second Home release leaving the camera still, a missing ship giving a zero offset, and Init turning the lock off. The input is read from the live keyboard, so the key cases probably need checking by hand.

@@ -51,11 +51,17 @@
         public static Vector2 iconHomeffset = new Vector2(17, 17);
         /// <summary>
         /// The sub-cell camera offset. updateInput keeps it within 16 units of zero by moving whole
-        /// cells into cameraX and cameraY.
+        /// cells into cameraX and cameraY. While followShip is set, centreOnPlayer overwrites it
+        /// with the ship's in-cell offset.
         /// </summary>
         private Vector2 cameraPos;
         private int cameraX;
         private int cameraY;
+        /// <summary>
+        /// While set, Update keeps the camera on the player. Releasing Home toggles it, and panning
+        /// clears it.
+        /// </summary>
+        private bool followShip = false;
 
         
         /// <summary>
@@ -190,6 +196,7 @@
             quit = new Button("SAVE AND QUIT", screenCenter + quitOffset, 0);
 
             PLAYER.goInside = false;
+            followShip = false;
             returnToMenu = false;
 
             scale = 10;
@@ -262,6 +269,13 @@
                     
 
                 }
+                // This runs after the input, so a pan made this frame has already ended following,
+                // and outside the check above, so the view keeps up while a dialogue is open.
+                if (followShip && PLAYER.currentSession != null)
+                {
+                    centreOnPlayer();
+                }
+
                 // The viewable size in cells is pixels / scale / 16, so a 1600-pixel-wide screen
                 // at scale 10 shows 10 cells. The left edge is cameraX + (cameraPos.X - 800 / 10)
                 // / 16; with cameraPos.X at 0 that is cameraX - 5, and the int cast truncates
@@ -302,6 +316,8 @@
             KeyboardState state = Keyboard.GetState();
             MouseState mouse = Mouse.GetState();
             Keys[] newKeys = state.GetPressedKeys();
+            // Compared with cameraPos after the pan keys to tell whether the view was moved by hand.
+            Vector2 panStart = cameraPos;
 
             if ((state.IsKeyDown(Keys.D) || state.IsKeyDown(Keys.Right)))
             {
@@ -334,6 +350,20 @@
                
 
 
+            }
+
+            // Only the pan keys have touched cameraPos since panStart, so a difference means the
+            // player moved the view, which ends following. This must come before the carry below,
+            // which changes cameraPos without moving the view.
+            if (cameraPos != panStart)
+            {
+                followShip = false;
+            }
+
+            // Home toggles following on release. Switching it off leaves the camera where it is.
+            if (!state.IsKeyDown(Keys.Home) && (oldState.IsKeyDown(Keys.Home)))
+            {
+                followShip = !followShip;
             }
 
             // Carries whole cells from cameraPos into cameraX and cameraY; 35 becomes 3 and
@@ -410,6 +440,10 @@
             SCREEN_MANAGER.debug1 = "Ship: X=" + PLAYER.currentSession.grid.X + " Y=" + PLAYER.currentSession.grid.Y;
             SCREEN_MANAGER.debug1 +="\nCamera: X="+cameraX+" Y="+cameraY;
                     SCREEN_MANAGER.debug1 +="\nMouse: X="+mousePos.X+" Y="+mousePos.Y;
+                    if (followShip)
+                    {
+                        SCREEN_MANAGER.debug1 += "\nFollowing player (Home to stop)";
+                    }
 
                     
                     // In debug mode, releasing E moves the player's ship to the rounded cursor
@@ -443,6 +477,26 @@
         }
 
         /// <summary>
+        /// Puts the camera on the player's ship, or on the session's grid cell when there is no
+        /// ship. The divisor is the one Draw uses for the ship's in-cell position, so the two must
+        /// stay equal for the ship to land on the screen centre. PLAYER.currentSession must be
+        /// non-null here.
+        /// </summary>
+        private void centreOnPlayer()
+        {
+            cameraX = PLAYER.currentSession.grid.X;
+            cameraY = PLAYER.currentSession.grid.Y;
+            if (PLAYER.currentShip != null)
+            {
+                cameraPos = PLAYER.currentShip.position / 12500f;
+            }
+            else
+            {
+                cameraPos = Vector2.Zero;
+            }
+        }
+
+        /// <summary>
         /// Removes from stars and detail each object whose cell falls inside region, tested as a 1
         /// by 1 rectangle. The cell is position / 16 minus the mapCenter offset; the cast applies
         /// before the division, so it truncates toward zero. Matches are collected first and
